The event-map avatar takes the same fixed time for every walk, so it crawls between close levels and rushes between distant ones. Let map designers optionally set a walking speed in the inspector, with sensible shortest and longest durations. Maps that leave it unset must keep today's timing.

The walk hands the tween a constant, MoveTime, which is 0.6 seconds, together with the target position. Distance never enters into it, so the apparent speed is simply whatever the spacing between two level buttons makes it. With linear easing that shows plainly: a step of 2 units runs at about 3.3 units per second, and a step of 6 units at 10. On a map with uneven spacing the avatar seems to change character from one level to the next.

I want the duration to come from distance divided by speed, but I can't choose a speed in code that suits every map, because the scale of the event maps has to be judged in the scene. A serialized field is the natural place for it, and zero can mean "not set", which keeps the 0.6 seconds. Merely turning MoveTime into a serialized field would be smaller, but one duration for all distances is the very problem. The tween helper already takes a duration, so working one out just before the call is enough, and the wait on isArrive follows the tween's callback whatever its length.

A bare division needs limits. Very close levels would make the walk a flicker, and a far one would keep the player waiting, so I clamp the result between 0.3 and 1.5 seconds. At speed 5, a 2-unit step takes 0.4 seconds and a 6-unit step 1.2, where both take 0.6 today; a 20-unit step would need 4 seconds and is held to 1.5. A zero distance gives 0.3, and a negative speed counts as unset, so there is no division by zero or negative duration.

I measure from the avatar's actual position when the walk starts, because ActiveMapsModeMoveManager also places it directly. The lock script starts MoveTheNextLevel itself, and it gets the same timing without any change on its side. A test should pin the unset case at 0.6 for two different distances, one value inside the limits, and one beyond each limit.

@@ -36,7 +36,17 @@
 
     private static readonly Vector3 OffsetOnLevel = new Vector3(0f, 1f, 0f);
 
+    /// <summary>
+    /// 没有设置走路速度时，不管多远都用这个时间
+    /// </summary>
     private const float MoveTime = 0.6f;
+    private const float MinMoveTime = 0.3f;
+    private const float MaxMoveTime = 1.5f;
+
+    /// <summary>
+    /// 头像走路的速度（每秒走多少世界单位）；0 表示用固定的 MoveTime
+    /// </summary>
+    [SerializeField] private float _moveSpeed = 0f;
 
     /// <summary>
     /// Set for the whole length of a walk; Init and MoveTheNextLevel do nothing while it is true.
@@ -199,7 +209,14 @@
         // below waits for arrival.
         bool isArrive = false;
         CommonTools.PlayTheParticl(transform, CommonTools.EffectNameBeforeLevelMoveToButton);
-        DoTweenAnimationCtrl.MoveTargetToPos(transform, to.position + OffsetOnLevel, MoveTime, DG.Tweening.Ease.Linear, () => { isArrive = true; });
+        Vector3 target = to.position + OffsetOnLevel;
+        // With a speed set, the walk lasts as long as the distance asks for, within the limits.
+        float moveTime = MoveTime;
+        if (_moveSpeed > 0f)
+        {
+            moveTime = Mathf.Clamp(Vector3.Distance(transform.position, target) / _moveSpeed, MinMoveTime, MaxMoveTime);
+        }
+        DoTweenAnimationCtrl.MoveTargetToPos(transform, target, moveTime, DG.Tweening.Ease.Linear, () => { isArrive = true; });
         while (!isArrive)
         {
             yield return null;
